The riddle level table tells callers the lowest and highest level ID, but not which level follows a given one. IDs need not be consecutive, so adding one can miss. Callers need the next existing level in ID order, or a clear "none" after the last.

RiddleLevelConfigs publishes MinLevelID and MaxLevelID, both set once the rows have been read. That gives the ends of the range and nothing about what lies between them. RiddleCtrl reads MaxLevelID and also the dictionary count, but neither says which row comes after the current one. With rows 1003, 1001 and 1005, the present lines yield 1001 and 1005 as the bounds; a caller standing on 1001 that tries 1002 finds no row, although 1003 exists.

I want the table itself to answer this, because it already owns the ID bounds and is filled in one known place. Probing upwards one ID at a time until MaxLevelID would work, but its cost depends on the size of the gaps. Scanning every dictionary key on each request would work too, yet the order only changes when the table is deserialized. So I sort the dictionary's keys right where the bounds are stored and do a binary search in GetNext. Taking the keys from DataDic rather than from the serialized list means each ID appears only once in the order.

The search has two outcomes to handle. On a hit, the next position is one further along; on a miss, the complement of the result is already the position of the first larger ID. With the same three rows, 1001 gives 1003, 1002 also gives 1003, 0 gives 1001, and 1005 gives null. An empty table gives null for any ID. The final row is fetched through Get, so if some code removes an entry from the public dictionary later, the answer should be null rather than an exception, since Get probably returns null for an unknown ID.

MinLevelID and MaxLevelID keep their assignments, and the new list is private and marked NonSerialized, so the stored format does not change. A test should pin down unordered rows with gaps, an ID that falls inside a gap, one below the minimum, the last ID and an empty table.

@@ -18,6 +18,23 @@
     private List<RiddleLevelConfig> riddleLevelConfigs;
     public int MinLevelID { get; private set; }
     public int MaxLevelID { get; private set; }
+    /// <summary>
+    /// IDs of the rows in DataDic in ascending order. The IDs can have gaps.
+    /// </summary>
+    [NonSerialized]
+    private List<int> sortedLevelIDs;
+
+    /// <summary>
+    /// Returns the row with the lowest ID above the given one, or null when there is none. The given
+    /// ID does not have to exist. The row is shared, so do not change it.
+    /// </summary>
+    public RiddleLevelConfig GetNext(int id)
+    {
+        int index = sortedLevelIDs.BinarySearch(id);
+        // For a missing ID the search returns the complement of the position of the next larger ID.
+        index = index >= 0 ? index + 1 : ~index;
+        return index < sortedLevelIDs.Count ? Get(sortedLevelIDs[index]) : null;
+    }
 
     /// <summary>
     /// 注：对象是共享的，不要改动。
@@ -69,6 +86,8 @@
         }
         MinLevelID = minid;
         MaxLevelID = maxid;
+        sortedLevelIDs = DataDic.Keys.ToList();
+        sortedLevelIDs.Sort();
     }
     public void OnBeforeSerialize()
     {
